Every remote accounting call builds a new remoting channel, clears the process's channels, registers the new one and unregisters it again afterwards. Screens and postings that make several calls in a row pay that setup each time, and simultaneous calls can pull the channel from under each other. Consecutive remote calls over the same URL scheme should reuse the channel already in place, and the remote URL should be read once per call. It is fine for one client channel to stay registered between calls, but it must not take the default TCP or IPC channel names. Responses, error texts and local calls stay as they are.

The cost sits in InvokeMethod, which every accounting operation goes through: code tables, nominal code checks, expense posting, supplier synchronisation. When IsServerRemote says true, the method calls GetChannel, unregisters whatever ChannelServices knows about, registers the new channel, makes a proxy, and at the end unregisters the channel it has just used. Nothing survives from one call to the next, although the next call nearly always needs an identical channel.

The waste is larger than constructing one object. Registration goes through process-wide remoting state, and a new channel brings a new sink provider chain with it. A fresh channel also probably means the transport starts without the connections an earlier one has kept open, so a run of small calls is likely to reconnect more often than it should. I have no measurements, so I rest the case on the repeated work itself, which is plain in the code.

There is a smaller repetition beside it. With a URL that contains a colon, GetRemoteUrl is asked for three times in one call: once for IndexOf, once for Substring, and once for Activator.GetObject. It is an interface method, so what it costs depends on the implementation, which may well read configuration. Reading it once per call is cheaper, and it also guarantees that the scheme and the proxy come from the same text.

The direct cure is to keep the channel registered and remember it. I make that memory static, because channel registration belongs to the process and not to a SageClientUtils instance. An instance field would achieve little: the local manager class creates its own SageClientUtils objects, and two instances would keep evicting each other's channel through the clearing loop.

I also consider keeping the manager proxy instead. The existing comment says Activator.GetObject only builds a proxy without contacting the server, so there is little to gain there, and a kept proxy would have to be matched against the URL every time. Making a new proxy per call leaves URL changes working with no extra bookkeeping. The channel depends only on the scheme, so it is the right thing to hold on to.

The clearing loop has a purpose that I have to respect. It makes ours the only channel when the proxy is created, so remoting cannot choose somebody else's HTTP channel with a different formatter. EnsureChannel therefore reuses the shared channel only if its type matches and the registered list holds exactly that one object. If anything else has appeared, or ours has been removed by other code, it follows the old route: create, clear, register.

Take three consecutive calls whose URL starts with "tcp:". Under the present lines that is three TcpClientChannel objects, three registrations, three unregistrations in the release step and nine reads of GetRemoteUrl. Under the new lines the first call creates and registers one channel, and the second and third find it alone in the list and return at once. That makes one object, one registration, no unregistration and three reads.

Now take a "tcp:" call followed by an "http:" call. Today the first channel is gone before the second call starts. In the new code the TCP channel is still registered, the type comparison fails, and EnsureChannel creates the HTTP channel, clears the TCP one and registers the new one before making the proxy. Alternating schemes costs about what it costs now, which I accept, because a process talking to two kinds of server in turn is probably rare.

Sharing state between calls needs a lock. The present code has no protection at all: one thread's clearing loop can unregister the channel another thread has just registered, or both can try to register the same name. I hold ChannelLock across both EnsureChannel and Activator.GetObject, so a call with another scheme cannot swap the channel between those two steps. The lock is released before the reflected Invoke, so slow server work in one thread does not hold up another.

Leaving a channel registered has one visible consequence, and I want to limit it. Remoting refuses two non-empty channel names that are equal, and the parameterless TcpClientChannel and IpcClientChannel take the default names "tcp" and "ipc". Code elsewhere that registers a default channel between accounting calls would then start to fail. I name ours SageTcpClient and SageIpcClient, and pass a BinaryClientFormatterSinkProvider, which is the formatter those channels use by default, so the messages stay the same. The HTTP channel already has its own name, HttpName, and keeps it.

A second consequence remains: other code in the process that opens its own proxy over the same scheme between our calls may be served by our channel. With HTTP that means the binary formatter. I doubt anything depends on this, since every remote accounting call already wipes all channels in the process, but it is worth checking for other remoting clients before release.

Error behaviour should not move. GetRemoteUrl and the scheme lookup run outside the try, as the first reads do now, and so does channel registration, so their exceptions still reach the caller. A failure in Activator.GetObject still fills ErrorMessage and returns a false response from inside the catch; leaving the lock block by return releases it. If RegisterChannel throws, the shared field is not updated, and the next call finds no match in the list and starts again. The release step with its swallowed exception has no job left and goes away.

The local branch is untouched: it creates a SageManager per call and never looks at channels. I leave that instance alone because it may hold state for each operation, and sharing it would be a change of behaviour rather than a saving. The scheme comparison also keeps its ToLower form, so an unknown scheme or a URL without a colon still falls back to HTTP.

A test should make two remote calls over one scheme and assert that ChannelServices.RegisteredChannels holds the same single object after each. Another should register a default TcpChannel between two calls, expect no name clash, and expect the second call to succeed with only our channel left. Switching scheme should replace the channel. A call made after the server has restarted is worth trying as well, since a longer-lived channel may hold an old connection.

@@ -4,7 +4,9 @@
  * build a request with GetSageRequest, which attaches the authentication, then pass an
  * ISageManager method name to InvokeMethod, which finds that method by reflection and calls it.
  * Errors are reported through a process-wide IInteractBack, which must be set with
- * SetInteractBackInterface first, or reporting throws instead.
+ * SetInteractBackInterface first, or reporting throws instead. Remote calls share one client
+ * channel, which stays registered between calls and is replaced only when the URL scheme changes
+ * or when it is no longer the only channel registered in the process.
  */
 using System;
 using System.Runtime.Remoting;
@@ -36,6 +38,16 @@
         /// again replaces it for all.
         /// </summary>
         private static IInteractBack InteractBackInterface;
+        /// <summary>
+        /// Guards the shared channel, from checking it until the proxy has been created on it.
+        /// </summary>
+        private static readonly object ChannelLock = new object();
+        /// <summary>
+        /// The channel left registered by the last remote call. Static, because channels are
+        /// registered per process and not per SageClientUtils instance.
+        /// </summary>
+        private static IChannel SharedChannel;
+        private static RemotingChannelTypeEnum SharedChannelType;
         #endregion
         #region Local
         private ISageInfo SageInfo;
@@ -72,35 +84,32 @@
         /// </summary>
         public SageResponse InvokeMethod(string methodName, SageRequest request)
         {
-            // Read once so that the release step at the end unregisters only when a channel was
-            // registered here.
-            bool IsRemote = SageInfo.IsServerRemote();
             ISageManager manager=null;
             MethodInfo mInfo = null;
             SageResponse response = new SageResponse();
-            IChannel channell = null;
-            if (IsRemote)
-            {
-                // Get Channel..
-                channell =GetChannel();
-                // Clear Previously Registered Chennls if any..
-                foreach (IChannel chnl in ChannelServices.RegisteredChannels) ChannelServices.UnregisterChannel(chnl);
-                // The loop above removes every channel registered in the process, including ones
-                // registered elsewhere, so this is the only channel when the proxy is created.
-                ChannelServices.RegisterChannel(channell, false);
-                // Get Remote Instance..
-                try
+            if (SageInfo.IsServerRemote())
+            {
+                // Read once, so that the channel and the proxy always belong to the same URL.
+                string url = SageInfo.GetRemoteUrl();
+                RemotingChannelTypeEnum channelType = GetChannelType(url);
+                // Held until the proxy exists, so that a call with another scheme cannot replace
+                // the channel in between. The server call itself runs outside the lock.
+                lock (ChannelLock)
                 {
-                    // Activator.GetObject only builds a proxy without contacting the server, so an
-                    // unreachable server normally shows up at the Invoke call below. The early
-                    // return in the catch skips the release step at the end.
-                    manager = (ISageManager)Activator.GetObject(typeof(Server.Interfaces.ISageManager), SageInfo.GetRemoteUrl());
-                }
-                catch (Exception ex)
-                {
-                    response.Result = false;
-                    response.ErrorMessage = ex.ToString();
-                    return response;
+                    EnsureChannel(channelType);
+                    // Get Remote Instance..
+                    try
+                    {
+                        // Activator.GetObject only builds a proxy without contacting the server, so
+                        // an unreachable server normally shows up at the Invoke call below.
+                        manager = (ISageManager)Activator.GetObject(typeof(Server.Interfaces.ISageManager), url);
+                    }
+                    catch (Exception ex)
+                    {
+                        response.Result = false;
+                        response.ErrorMessage = ex.ToString();
+                        return response;
+                    }
                 }
             }
             // Local..
@@ -149,31 +158,46 @@
             }
             // For Safety..
             if (response == null) response = GetFalseSageResponse();
-            // Release Channel...
-            try
-            {
-                // Any failure while unregistering is ignored, so it never replaces the response
-                // already obtained.
-                if (IsRemote) ChannelServices.UnregisterChannel(channell);
-            }
-            catch (Exception ex)
-            {
-            }
+            // The channel stays registered, ready for the next remote call..
             return response;
         }
         /// <summary>
-        /// <para> GetChannel : Getting the IChannel Type from the URL String (Whether Http, Tcp or Ipc). </para>
-        /// </summary>
-        private IChannel GetChannel()
+        /// <para> GetChannelType : Gets the Channel Type from the URL String (Whether Http, Tcp or Ipc). </para>
+        /// </summary>
+        private static RemotingChannelTypeEnum GetChannelType(string url)
         {
             RemotingChannelTypeEnum channelType = RemotingChannelTypeEnum.Http;
-            int i = SageInfo.GetRemoteUrl().IndexOf(":");
+            int i = url.IndexOf(":");
             if (i > -1)
             {
-                string str = SageInfo.GetRemoteUrl().Substring(0, i);
+                string str = url.Substring(0, i);
                 if (str.ToLower().Equals("tcp")) channelType = RemotingChannelTypeEnum.Tcp;
                 else if (str.ToLower().Equals("ipc")) channelType = RemotingChannelTypeEnum.Ipc;
             }
+            return channelType;
+        }
+        /// <summary>
+        /// <para> EnsureChannel : Makes the shared channel of the given type the only registered one. </para>
+        /// <para> Must be called with ChannelLock held. </para>
+        /// </summary>
+        private static void EnsureChannel(RemotingChannelTypeEnum channelType)
+        {
+            // Reused only while it is alone: with another channel registered beside it, remoting
+            // could pick that one for the proxy.
+            IChannel[] registered = ChannelServices.RegisteredChannels;
+            if (SharedChannelType == channelType && registered.Length == 1 && registered[0] == SharedChannel) return;
+            IChannel channell = CreateChannel(channelType);
+            // Clear Previously Registered Channels if any, including ones registered elsewhere..
+            foreach (IChannel chnl in registered) ChannelServices.UnregisterChannel(chnl);
+            ChannelServices.RegisterChannel(channell, false);
+            SharedChannel = channell;
+            SharedChannelType = channelType;
+        }
+        /// <summary>
+        /// <para> CreateChannel : Creates a client channel of the given type. </para>
+        /// </summary>
+        private static IChannel CreateChannel(RemotingChannelTypeEnum channelType)
+        {
             switch (channelType)
             {
                 case RemotingChannelTypeEnum.Http:
@@ -183,9 +207,12 @@
                     // channel is named HttpName.
                     return new HttpClientChannel("HttpName", p);
                 case RemotingChannelTypeEnum.Ipc:
-                    return new IpcClientChannel();
+                    // Own names here and below: the channel stays registered between calls and must
+                    // not block the default names "ipc" and "tcp" for other code. The binary
+                    // formatter is the default of both channels.
+                    return new IpcClientChannel("SageIpcClient", new BinaryClientFormatterSinkProvider());
                 case RemotingChannelTypeEnum.Tcp:
-                    return new TcpClientChannel();
+                    return new TcpClientChannel("SageTcpClient", new BinaryClientFormatterSinkProvider());
                 default:
                     return new HttpChannel();
             }
